Installing for several games at once can leave a half-finished setup. The games are handled one after another, and each checks its own cfg folder only when its turn comes. If a later folder is missing, the earlier games already have seds.cfg and an autoexec hook, but nothing is recorded in the settings. A missing seds.cfg next to the program fails with an exception in the middle of the run instead of a clear message.

The installer should confirm that everything the selected games need is present before it writes any file. The existing error messages should stay as they are.

Today the install handler works through TF2, Left 4 Dead and Garry's Mod in that order. Each game's block builds its cfg path, checks it with Directory.Exists, and on failure shows "Error: Unable to locate the ... cfg folder" and returns. After a successful check it deletes any old seds.cfg, copies the new one, and appends or creates the exec line in autoexec.cfg. The comments already admit the consequence: returning from the L4D block "leaves TF2 files already written in place, but the TF2 flag set in memory is not saved by this handler". So an unsuccessful run can still change the game folders, and the settings do not say so.

The cause is that validation and writing are mixed together. The only thing that makes a run fail cleanly is a check, and each check runs after the previous game has already been written. The fix is to pull every check ahead of the first write. Then an early return can only happen before anything on disk has changed, and after the checks the writes can run straight through.

For the folder checks, I add a small private static helper that takes the game's checkbox, its cfg folder and the short name used in the message. It returns true when the box is unticked or the folder exists. Otherwise it shows "Error: Unable to locate the " + name + " cfg folder" with the caption "Error: Location Error" and returns false. With the names "TF2", "L4D" and "Garry's Mod", this produces the same three strings that exist now. Any test or user who recognises those messages sees no difference in wording. I keep the checks in the old order (TF2, L4D, Garry's Mod) and stop at the first failure, so when several folders are missing the first message is the same one shown today.

The three paths now have to exist before the install blocks, so I compute them once, ahead of the checks. I also introduce steamFolder for the slash-converted Steam path, which the steamapps user folder check already needs. I then build tf2 and gm from dir, which is that Steam folder plus "\steamapps\" plus the account. This yields exactly the strings the blocks build today. For STEAMPATH "c:/program files/steam" and account "player1", tf2 is "c:\program files\steam\steamapps\player1\team fortress 2\tf\cfg\" both before and after. l4d keeps its steamapps\common form without the account name. The comment about where the folders sit moves up with the declarations.

The second thing that can fail mid-run is the source file. File.Copy reads seds.cfg from the current directory. If it is missing, the first selected game still gets its old seds.cfg deleted, and then File.Copy throws FileNotFoundException out of a click handler. So the pre-check also confirms that seds.cfg exists. I place this check after the folder checks, so a missing game folder is still reported first. I only require seds.cfg when at least one game box is ticked. A run with nothing ticked never touched the file, so it should not start failing because of it. The new message is "ERROR: Unable to find seds.cfg, so nothing was installed." with the caption "Error: File Error", following the file's existing style of ERROR captions.

I considered going further and folding the three near-identical copy-and-hook blocks into one method. That would be tidy, but it is a separate change and much larger. It would also make the behavioural fix harder to review. The blocks stay as they are. Only their leading path-and-check parts disappear, because those now live in the pre-check section. The Garry's Mod block's comment now points at the folder checked above.

I also considered collecting every missing folder into one combined message. That would change the texts and captions users see. Stopping at the first failure with the existing message keeps the visible behaviour identical for a single missing folder.

Take the first example: STEAMPATH as above, account "player1", TF2 and L4D ticked, the TF2 cfg folder present, the L4D one absent. Today, TF2's cfg gets a fresh seds.cfg and an exec line in autoexec.cfg. Then the L4D message appears and the handler returns. sedsSettings.Default.TF2 is true only in memory and setupComplete1 stays false. With the new lines, the L4D message appears before anything is copied and the TF2 folder is untouched. The settings end up in the same state as before, and now they match the disk.

The second example has the same account, only TF2 ticked with its folder present, and no seds.cfg in the current directory. Today an existing tf2 seds.cfg is deleted, File.Copy throws, and the user gets an unhandled exception with their old script gone. With the new lines, the seds.cfg message appears and the handler returns with the TF2 folder unchanged.

Several things stay as they are. The blank-account check and the saving of steamAccount before the folder check are untouched. The "Unable to find that Steam User folder" check still uses dir, which has the same value. The success path still sets the per-game flags, sets setupComplete1, saves, shows the completion message and exits. A run with no game ticked still reaches the final save and marks setup complete, as its comment says. Callers that construct the form, show it or run it through Application.Run see the same public surface, since the only new member is private.

One edge case I am not closing is an I/O failure during the writes themselves. An example is a locked autoexec.cfg or a read-only folder: a copy can still throw after an earlier game was written. Pre-checks cannot rule that out, because existence does not guarantee write access. Handling it would need rollback or exception handling around the blocks, which is a different change. The folder and source checks cover the failure paths the handler itself already knows about.

The file's header comment describes the handler's flow. It currently says the handler goes straight from the account checks into the copy-and-hook blocks, so I update it to say that the source file and every selected cfg folder are confirmed first. The TF2 block's comment about skipping later games on return no longer applies, because that return is gone. The L4D comment about leftover TF2 files goes with its return. The note in the pre-check section says why the checks come first.

A test should pin down several cases. With the current directory set next to the assembly and seds.cfg there, tick TF2 and L4D, and create a TF2 cfg folder under a fake Steam user folder but no L4D one. After the click, the TF2 folder should contain neither seds.cfg nor autoexec.cfg, and setupComplete1 should be false. A second case removes seds.cfg from the current directory with one valid game ticked. It should find that game's existing seds.cfg unchanged and no exception raised. A third case ticks nothing. Setup should still be marked complete even when seds.cfg is absent, which guards the condition that only requires the source file when a game is selected.

@@ -1,8 +1,10 @@
 /*
  * Installs a seds.cfg script into the config folders of the Source games the user ticks and
  * records the result in the user settings. The install handler reads the Steam folder from the
- * current user's registry, checks the entered account name and its steamapps folder, then runs one
- * copy-and-hook block per selected game. Each block replaces seds.cfg and makes sure autoexec.cfg
+ * current user's registry, checks the entered account name and its steamapps folder, then checks
+ * that the cfg folder of every selected game and the source seds.cfg are present before it writes
+ * anything. Only then does it run one copy-and-hook block per selected game. Each block replaces
+ * seds.cfg and makes sure autoexec.cfg
  * holds an exec line for it. On success it sets per-game flags and setupComplete1 in sedsSettings,
  * saves them and exits; the menu items show a help file or exit.
  */
@@ -82,7 +84,8 @@
                 sedsSettings.Default.steamAccount = steamAccountInstallTextbox.Text;
                 sedsSettings.Default.Save();
                 //Find Steam Usernames
-                string dir = steampathvalue.Replace("/", "\\") + "\\steamapps\\" + sedsSettings.Default.steamAccount;
+                string steamFolder = steampathvalue.Replace("/", "\\");
+                string dir = steamFolder + "\\steamapps\\" + sedsSettings.Default.steamAccount;
                 // The registry path uses forward slashes, which are turned into backslashes; for
                 // example STEAMPATH "c:/program files/steam" with account "player1" gives
                 // "c:\program files\steam\steamapps\player1".
@@ -92,20 +95,38 @@
                 }
                 else
                 {
+                    // The TF2 and Garry's Mod folders sit under the account's steamapps folder,
+                    // while the Left 4 Dead folder uses steamapps\common without the account name.
+                    string tf2 = dir + "\\team fortress 2\\tf\\cfg\\";
+                    string l4d = steamFolder + "\\steamapps\\common\\left 4 dead\\left4dead\\cfg\\";
+                    string gm = dir + "\\garrysmod\\garrysmod\\cfg\\";
+
+                    //Pre-installation checks
+                    // Everything the selected games need is checked before any file is written, so
+                    // a missing folder or source file no longer leaves earlier games installed
+                    // while their flags and setupComplete1 stay unsaved.
+                    if (!SelectedCfgFolderExists(checkBoxtf2Install, tf2, "TF2"))
+                    {
+                        return;
+                    }
+                    if (!SelectedCfgFolderExists(checkBoxl4dInstall, l4d, "L4D"))
+                    {
+                        return;
+                    }
+                    if (!SelectedCfgFolderExists(checkBoxgmInstall, gm, "Garry's Mod"))
+                    {
+                        return;
+                    }
+                    // The source seds.cfg is only needed when at least one game is ticked.
+                    if ((checkBoxtf2Install.Checked || checkBoxl4dInstall.Checked || checkBoxgmInstall.Checked) && !File.Exists("seds.cfg"))
+                    {
+                        MessageBox.Show("ERROR: Unable to find seds.cfg, so nothing was installed.", "Error: File Error");
+                        return;
+                    }
+
                     //Installation
                     if (checkBoxtf2Install.Checked) //Team Fortress 2 install
                     {
-                        // The TF2 and Garry's Mod folders sit under the account's steamapps
-                        // folder, while the Left 4 Dead block below uses steamapps\common without
-                        // the account name.
-                        string tf2 = steampathvalue.Replace("/", "\\") + "\\steamapps\\" + sedsSettings.Default.steamAccount + "\\team fortress 2\\tf\\cfg\\";
-                        if (!Directory.Exists(tf2))
-                        {
-                            MessageBox.Show("Error: Unable to locate the TF2 cfg folder", "Error: Location Error");
-                            // Returning here skips the later games and the final save, so
-                            // setupComplete1 stays unset and the user can try again.
-                            return;
-                        }
                         // File.Copy without an overwrite flag throws when the target exists, so an
                         // old seds.cfg is deleted first; the source seds.cfg is read from the
                         // current directory.
@@ -147,14 +168,6 @@
 
                     if (checkBoxl4dInstall.Checked) //Left 4 Dead install
                     {
-                        string l4d = steampathvalue.Replace("/", "\\") + "\\steamapps\\common\\left 4 dead\\left4dead\\cfg\\";
-                        if (!Directory.Exists(l4d))
-                        {
-                            MessageBox.Show("Error: Unable to locate the L4D cfg folder", "Error: Location Error");
-                            // Returning here leaves TF2 files already written in place, but the
-                            // TF2 flag set in memory is not saved by this handler.
-                            return;
-                        }
                         if (File.Exists(l4d + "seds.cfg"))
                         {
                             File.Delete(l4d + "seds.cfg");
@@ -186,14 +199,7 @@
 
                     if (checkBoxgmInstall.Checked) //Garry's Mod
                     {
-                        // Same steps as the TF2 block, with the Garry's Mod cfg folder under the
-                        // account folder.
-                        string gm = steampathvalue.Replace("/", "\\") + "\\steamapps\\" + sedsSettings.Default.steamAccount + "\\garrysmod\\garrysmod\\cfg\\";
-                        if (!Directory.Exists(gm))
-                        {
-                            MessageBox.Show("Error: Unable to locate the Garry's Mod cfg folder", "Error: Location Error");
-                            return;
-                        }
+                        // Same steps as the TF2 block, in the Garry's Mod cfg folder checked above.
                         if (File.Exists(gm + "seds.cfg"))
                         {
                             File.Delete(gm + "seds.cfg");
@@ -238,5 +244,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the game is not selected or its cfg folder exists; otherwise shows the
+        /// location error for that game and returns false.
+        /// </summary>
+        private static bool SelectedCfgFolderExists(CheckBox gameBox, string cfgFolder, string gameName)
+        {
+            if (!gameBox.Checked || Directory.Exists(cfgFolder))
+            {
+                return true;
+            }
+            MessageBox.Show("Error: Unable to locate the " + gameName + " cfg folder", "Error: Location Error");
+            return false;
+        }
+
     }
 }
